The experience preview in the present confirmation panel misleads as soon as the chosen items would raise the character's level. If the resulting fill is lower than the current one, the bar shows only the old fill, as if the items did nothing. If it is higher, the old level's fill stays under the new one and the gain looks like a small step inside a single level. When a level is gained, the gauge should show only the progress inside the resulting level. Previews that stay within the current level, and the gauge for a character at maximum level, should look as they do now.

The experience preview draws two bars: one for the character as it is, one for the character after the chosen items. Each is filled relative to its own level. The first uses `a_chara_data._exp` less the base of `_lv`, over the span to the next level; the second does the same with `total_exp` and `total_lv`. The second bar is then switched on only when its `GetRate()` is greater than the first one's.

That comparison only means something while both rates belong to the same level. Once `total_lv` is above `_lv`, they are fractions of different spans, yet they are still compared and drawn together as one gauge. This is the cause, and it goes wrong in two ways: the new bar is hidden when its fraction happens to be smaller, and when it is larger, the old fill sits beside it as if it were part of the new level.

Some numbers show it. Say level 5 starts at 1000 experience, level 6 at 1500 and level 7 at 2100, and the maximum level is higher. With 1400 now and a gain of 200, the first bar gets 400 of 500, or 0.8, and the second gets 100 of 600, about 0.17. The second is hidden and the panel still shows 80 percent. With 1100 now and a gain of 700, the bars are at 0.2 and 0.5, which looks like a 30 point step inside one level, although the character has finished level 5 and is halfway through level 6.

What I want on a level gain is a gauge that starts again from empty. The simplest way is to give the first bar the experience at which its level begins, not the actual `_exp`, whenever `total_lv` exceeds `_lv`. In the first example it becomes 0 of 500 and the second bar, at 100 of 600, is shown. In the second example it is also 0 of 500 and the second bar stands alone at 0.5. With 1100 and a gain of 200 no level is gained, so the bars stay at 0.2 and 0.6 as today.

The obvious alternative is to leave the first bar alone and force the second one on when the level rises. That does not help: in the 0.8 against 0.17 case both would be visible, and the longer old fill would probably cover the shorter new one. Emptying the first bar also lets the existing rate comparison stand, because any progress inside the new level is greater than zero.

The fill calculation, with its special case for maximum level, is written out twice today. Swapping one value in the first copy would be enough for the fix, but both bars have to follow the same rule for the comparison to hold, so I am moving the calculation into one small private method, `SetExpBar`, that both use. The comment saying that a wrap into a new level hides the second bar becomes false and has to be rewritten, and the notes on the two bar fields should state the new meaning.

Two edges matter. If the gain lands exactly on the start of a level, the second bar has nothing to show and stays off, and the gauge is empty, which is correct. If the gain reaches `_max_lv`, the second bar is set to 0 of 1 as now, and the first is emptied as well. The gauge is then blank, which matches how a character already at maximum level is drawn, where today the old fill would linger. I am also relying on `_lv` agreeing with `_exp` in the character data; that is probably so, but it should be checked.

A test should pin down four cases: a gain within the level, a level gain with a lower fill, a level gain with a higher fill, and a gain that reaches the maximum. For each it should check both rates and whether the second bar is active. Lowering the count again, so that the level is no longer gained, should bring the current fill back, since both bars are set afresh from the character data on each update.

@@ -86,9 +86,9 @@
 		[SerializeField]
 		PresetName _exp_up_name_after;		//!< 経験値アップ時.
 		[SerializeField]
-		SpriteUtil.BarSpriteRenderer _exp_up_bar_before;	//!< 経験値アップ時.
-		[SerializeField]
-		SpriteUtil.BarSpriteRenderer _exp_up_bar_after;		//!< 経験値アップ時.
+		SpriteUtil.BarSpriteRenderer _exp_up_bar_before;	//!< 経験値アップ時(レベルアップする場合は空).
+		[SerializeField]
+		SpriteUtil.BarSpriteRenderer _exp_up_bar_after;		//!< 経験値アップ時(使用後レベルでの割合).
 
 		// 好感度アップ.
 		[SerializeField]
@@ -444,6 +444,10 @@
 				// max level; the resulting level is derived from the capped value.
 				int total_exp = Mathf.Min(StdChara.GetvExpBase(a_chara_data._max_lv), a_chara_data._exp + _item_data._effect*_use_num);
 				int total_lv = StdChara.GetLvExp( total_exp, a_chara_data._max_lv );
+				// When a level is gained, the current fill belongs to a level that is already
+				// finished, so the before bar restarts from the beginning of its level (empty).
+				bool is_lv_up = total_lv > a_chara_data._lv;
+				int before_exp = is_lv_up ? StdChara.GetvExpBase(a_chara_data._lv) : a_chara_data._exp;
 
 				// アイコン.
 				if ( _exp_up_icon == null )
@@ -460,30 +464,10 @@
 				// 名称.
 				_exp_up_name_after.SetLvExp(total_exp, total_lv, a_chara_data._max_lv);
 				// バー.
-				int nowExpValue_before = a_chara_data._exp - StdChara.GetvExpBase(a_chara_data._lv);
-				int nowExpFull_before = StdChara.GetNextExpBase(a_chara_data._lv, a_chara_data._max_lv) - StdChara.GetvExpBase(a_chara_data._lv);
-				// At max level, the bar is set to 0 of 1 rather than using the span.
-				if ( a_chara_data._lv >= a_chara_data._max_lv )
-				{
-					_exp_up_bar_before.SetParam(0, 1, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
-				}
-				else
-				{
-					_exp_up_bar_before.SetParam(nowExpValue_before, nowExpFull_before, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
-				}
-
-				int nowExpValue_after = total_exp - StdChara.GetvExpBase(total_lv);
-				int nowExpFull_after = StdChara.GetNextExpBase(total_lv, a_chara_data._max_lv) - StdChara.GetvExpBase(total_lv);
-				if ( total_lv >= a_chara_data._max_lv )
-				{
-					_exp_up_bar_after.SetParam(0, 1, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
-				}
-				else
-				{
-					_exp_up_bar_after.SetParam(nowExpValue_after, nowExpFull_after, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
-				}
-				// The after bar is shown only when it fills more than the before bar. A gain that
-				// wraps into a new level with a lower fill hides it.
+				SetExpBar(_exp_up_bar_before, before_exp, a_chara_data._lv, a_chara_data._max_lv);
+				SetExpBar(_exp_up_bar_after, total_exp, total_lv, a_chara_data._max_lv);
+				// The after bar is shown only when it fills more than the before bar. On a level
+				// up the before bar is empty, so any progress in the new level is shown.
 				_exp_up_bar_after.gameObject.SetActive( _exp_up_bar_after.GetRate() > _exp_up_bar_before.GetRate() );
 			}
 			else if ( _type == TYPE.FAVOR_UP )
@@ -570,6 +554,26 @@
 		}
 
 		/**
+		 * 経験値バー設定.
+		 * @param a_bar    対象のバー.
+		 * @param a_exp    累計経験値.
+		 * @param a_lv     表示するレベル.
+		 * @param a_max_lv 最大レベル.
+		 */
+		void SetExpBar( SpriteUtil.BarSpriteRenderer a_bar, int a_exp, int a_lv, int a_max_lv )
+		{
+			// At max level, the bar is set to 0 of 1 rather than using the span.
+			if ( a_lv >= a_max_lv )
+			{
+				a_bar.SetParam(0, 1, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
+				return ;
+			}
+			int exp_base = StdChara.GetvExpBase(a_lv);
+			int exp_full = StdChara.GetNextExpBase(a_lv, a_max_lv) - exp_base;
+			a_bar.SetParam(a_exp - exp_base, exp_full, SpriteUtil.BarSpriteRenderer.DIR.HORIZONTAL);
+		}
+
+		/**
 		 * +になったように見える値を追加.
 		 * @param a_add 変化量.
 		 */
